The diagnostic CSV that ChromoZone writes for each sample and chromosome always goes to the same file in the temp folder. Each analysed pair overwrites the previous one, so after a run only the last chromosome's inputs can be inspected. Anyone checking why a region was or was not bookmarked on an earlier chromosome has to rerun with a single chromosome selected.

Add a setting, `DiagnosticFilePerChromosome`, that keeps one dump per sample/chromosome pair. It should be off by default so the current single-file behaviour stays. A host must be able to switch it on for an algorithm instance.

Today `dooutput` opens `Path.Combine(Path.GetTempPath(), "TestChromoZone.csv")` with a plain `StreamWriter`, which truncates the file. `FindBookmarks` calls it once for every sample/chromosome pair that has genotypes. The file therefore holds only whatever pair ran last. The doc comment on `dooutput` already says so. The dump is the only record of the exact inputs handed to `chroma`, and it is the only record of the raw R values before `chroma` overwrites them. Losing every chromosome but the last makes it useless for most of a run.

I want the choice to live with the other settings in `ChromoZoneParameters`, as a `bool` property `DiagnosticFilePerChromosome`. It gets a protected backing field like the others and `false` as its default. I considered always writing one file per pair. That would change the known file name that anyone reading the dump relies on. It would also leave many files in the temp folder for every run, so it is better as something a user opts into.

The algorithm already holds its own `_InputParameters` instance, but that field is private. The constructor sets `base.InputParameters` to null, so there is no path today for a host to reach it. I am adding a read-only public property that returns that same instance, so a host can set the flag on it before the run. `FindBookmarks` then reads the flag from `_InputParameters` itself. I am not touching `base.InputParameters`, because what the base class does with a non-null value probably affects how hosts present the algorithm. That is a separate decision. The doc comment on the field gains a note that the default is one shared diagnostic file.

`dooutput` gets a leading `fileName` parameter and combines it with the temp path instead of the fixed literal. It is private static, so no caller outside the class is affected. Its doc comment is reworded. Files are replaced when they already exist. With the shared name only the last pair survives. IO and access errors are still swallowed. At the call site the name starts as `"TestChromoZone.csv"` and is swapped for a per-pair name only when the flag is set. The call still sits before `chroma`, so the ordering comment about raw R values stays true.

The per-pair name comes from a small static helper. It builds `TestChromoZone_<sample>_<chromosome>.csv` and replaces every character from `Path.GetInvalidFileNameChars()` with `_`. Sample IDs come from the table and can contain path separators or, on Windows, characters like `:` that would make the `StreamWriter` constructor throw. Without cleaning, such a name could also point outside the temp folder.

Some examples. With the default, sample `NA12878` on chromosome `X` writes `TestChromoZone.csv`, exactly as now, and chromosome `Y` then overwrites it. With the flag on, the same pairs write `TestChromoZone_NA12878_X.csv` and `TestChromoZone_NA12878_Y.csv`, and both remain. A sample named `plate/A1` on chromosome `1` becomes `TestChromoZone_plate_A1_1.csv`.

There are some edge cases. Sanitising can make two distinct samples collide: `plate/A1` and `plate_A1` map to the same file, and the later pair overwrites the earlier one. I accept that for a debugging aid. Chromosomes skipped for having no genotypes never reach `dooutput`, so they get no file in either mode. Per-pair files from an earlier run are not cleared, so a file may be stale if that pair is not analysed again. Turning the flag off later just returns to the single shared file. Nothing else in the bookmark logic, logging or progress reporting depends on the file name.

Tests should pin that a fresh `ChromoZoneParameters` reports `DiagnosticFilePerChromosome` as false, that setting it to true reads back true, and that the new accessor on `ChromoZone` returns one stable instance across calls. The existing `GetSampleSourceTable` and author assertions keep working, because neither the constructor's fields nor the bookmark construction changes. A run with a mocked table could also check that two chromosomes leave two files when the flag is on and one file when it is off.

@@ -17,9 +17,21 @@
   public class ChromoZone : Ralnedex.IGVInterface.IAutoBookmarkAlgorithm
   {
     /// <summary>
-    /// Starts at the defaults 20 SNPs, 15 calls, 0.02 and 0.05.
+    /// Starts at the defaults 20 SNPs, 15 calls, 0.02 and 0.05, with one shared diagnostic file.
     /// </summary>
     private ChromoZone.ChromoZoneParameters _InputParameters = new ChromoZone.ChromoZoneParameters();
+
+    /// <summary>
+    /// Settings of this instance; FindBookmarks reads DiagnosticFilePerChromosome from here, so a
+    /// host can change it before the run starts.
+    /// </summary>
+    public ChromoZone.ChromoZoneParameters ChromoZoneInputParameters
+    {
+      get
+      {
+        return this._InputParameters;
+      }
+    }
     public ChromoZone()
     {
       base.AlgorithmName = "ChromoZone.NET";
@@ -143,8 +155,14 @@
             float[,] regions = null;
             
             // Must run before chroma, which overwrites rValues in place with (2/π)·atan(R);
-            // calling it here keeps the raw R values in the dump.
-            dooutput(subColDataArray, alleleA, alleleB, thetas, rValues, gcScores, bAlleleFreqs, foldedBAlleleFreqs);
+            // calling it here keeps the raw R values in the dump. With DiagnosticFilePerChromosome
+            // set, each sample/chromosome pair gets its own file instead of the shared one.
+            string dumpFileName = "TestChromoZone.csv";
+            if (this._InputParameters.DiagnosticFilePerChromosome)
+            {
+              dumpFileName = diagnosticFileName(sample, chromosome.Name);
+            }
+            dooutput(dumpFileName, subColDataArray, alleleA, alleleB, thetas, rValues, gcScores, bAlleleFreqs, foldedBAlleleFreqs);
             
             // Row 0 is a status row with the code in column 1. chroma returns 1 when there are no
             // positions and 2 for fewer than 100; both return only that row, so no bookmarks
@@ -215,17 +233,31 @@
     }
 
     /// <summary>
-    /// Writes one CSV row per SNP to TestChromoZone.csv in the temp folder. The file is replaced on
-    /// each call, so after a run it holds only the last analysed chromosome. IO and access errors
-    /// are swallowed so the analysis goes on without the file.
-    /// </summary>
-    private static void dooutput(int[] position, byte[] A, byte[] B, float[] theta, float[] R, float[] GCScore, float[] cA, float[] cR)
+    /// Builds TestChromoZone_sample_chromosome.csv for one pair, replacing characters that are not
+    /// allowed in file names with '_'.
+    /// </summary>
+    private static string diagnosticFileName(string sample, string chromosomeName)
+    {
+      string name = "TestChromoZone_" + sample + "_" + chromosomeName + ".csv";
+      foreach (char c in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(c, '_');
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Writes one CSV row per SNP to fileName in the temp folder. An existing file of that name is
+    /// replaced, so with the shared TestChromoZone.csv a run leaves only the last analysed
+    /// chromosome. IO and access errors are swallowed so the analysis goes on without the file.
+    /// </summary>
+    private static void dooutput(string fileName, int[] position, byte[] A, byte[] B, float[] theta, float[] R, float[] GCScore, float[] cA, float[] cR)
     {
 
       
       try
       {
-        using (StreamWriter writer = new StreamWriter(Path.Combine(Path.GetTempPath(), "TestChromoZone.csv")))
+        using (StreamWriter writer = new StreamWriter(Path.Combine(Path.GetTempPath(), fileName)))
         {
           writer.WriteLine("Position,A,B,Theta,R,GCScore,cA,cR");
           for (int i = 0; i < position.Length; i++ )
@@ -267,6 +299,7 @@
       protected int _MinCallsPerWindow = 15;
       protected double _HetDensityThresholdLower = 0.02;
       protected double _HetDensityThresholdUpper = 0.05;
+      protected bool _DiagnosticFilePerChromosome = false;
       
       [Description("Minimum number of SNPs in moving window (valid range: 5 to 1000)."),
       Browsable(true),
@@ -330,6 +363,21 @@
               this._HetDensityThresholdUpper = Math.Max(0.05, Math.Min(0.7, value));
           }
       }
+
+      [Description("Write a separate diagnostic CSV in the temp folder for each sample and chromosome instead of overwriting one shared file."),
+      Browsable(true),
+      Category("Diagnostic Output")]
+      public bool DiagnosticFilePerChromosome
+      {
+          get
+          {
+              return this._DiagnosticFilePerChromosome;
+          }
+          set
+          {
+              this._DiagnosticFilePerChromosome = value;
+          }
+      }
     }
   }
 }
